The king-of-pirates end-chapter screen fails with bare runtime errors when it is set up wrongly. With fewer than two input configurations, the failure is an index error. With a custom background of the wrong type, it is a null reference as soon as voters should light up. Both failures should stop with a clear message that says what the screen needs and what it actually found.

PopulateUI writes straight into inputsConfigs[0] and inputsConfigs[1] to force their range to 0–21 and their default to 0. The comment above that code only says it "assumes" at least two configs. If the screen is assembled with one config, the write to inputsConfigs[1] raises an IndexOutOfRangeException. With none, inputsConfigs[0] does. If the array was never assigned, the result is a null reference. None of these tells whoever set up the screen that slot 0 is meant for player votes and slot 1 for BlackBeard votes. I want a check at the top of PopulateUI, before `inputs` is allocated, that throws an InvalidOperationException stating the requirement and the number of configs actually present. Throwing keeps the current outcome, which is that the screen does not populate. It only replaces an unhelpful exception with one that explains the problem. Logging and carrying on would leave `inputs` unusable for OnConfirm later, so that is worse.

SendBackGroundInfo repeats `stackManager.SharedGraphic.customBackground as MissionPirateKing` inside each of its six branches. When the background is some other type, the `as` yields null and the ActivateVoters call throws a NullReferenceException. Nothing says which object was wrong or why. For example, with PlayerFame 7 and a non-pirate background, the first branch (fame > 3) fails with a null reference. After the change, the same state throws an InvalidOperationException. Its message says a MissionPirateKing background is needed and names the type found, or says there is none.

I have to preserve one case. When neither side's fame exceeds 3, the current method never evaluates the cast and never touches stackManager. So PlayerFame 2 with BlackBeardFame 3 simply does nothing today, even without a pirate background. Private methods of this class are probably invoked directly by reflection in tests, possibly without a full shared graphic. For that reason I return early when both fames are at most 3, before looking up the background. Only when at least one group will light do I resolve the background once into a local, validate it, and use that local in all six branches. The thresholds stay exactly `> 3`, `> 6` and `> 9`, and the method still only activates groups and never turns any off. I extend the comment to describe the early return and the type requirement.

I use `System.InvalidOperationException` fully qualified rather than adding a using directive, because nothing else in the class needs System. The one-config case and the null-array case share one message built from a computed count.

A test should cover three things. First, PopulateUI with a single config throws InvalidOperationException whose message mentions the two required slots. Second, SendBackGroundInfo with both fames at 3 or below completes without accessing the background. Third, SendBackGroundInfo with fame above 3 and a non-MissionPirateKing background throws InvalidOperationException rather than NullReferenceException.

@@ -22,9 +22,13 @@
     public int TotalScore { get; private set; }
 
     protected override void PopulateUI() {
-        // Assumes at least two configs. The first two are forced to a range of 0 to 21 with
-        // default 0, matching slot 0 for player votes and slot 1 for BlackBeard votes in
-        // OnConfirm.
+        // Requires at least two configs and stops with a descriptive error otherwise. The first
+        // two are forced to a range of 0 to 21 with default 0, matching slot 0 for player votes
+        // and slot 1 for BlackBeard votes in OnConfirm.
+        if ( inputsConfigs == null || inputsConfigs.Length < 2 ) {
+            int configCount = inputsConfigs == null ? 0 : inputsConfigs.Length;
+            throw new System.InvalidOperationException("CustomTheKingOfPiratesEndChapter needs at least two inputsConfigs (slot 0 for player votes, slot 1 for BlackBeard votes) but has " + configCount + ".");
+        }
         inputs = new InputSlotGraphic[inputsConfigs.Length];
 
         //set min and max for the inputs
@@ -54,23 +58,34 @@
 
         // Each side lights voter groups 0, 1 and 2 once its fame passes 3, 6 and 9, so fame 7
         // lights groups 0 and 1. This method only activates groups and never turns any off.
+        // When no group would light, the background is not looked at; otherwise it must be a
+        // MissionPirateKing or a descriptive error is thrown.
+        if ( DataLayer.Session.TheKingOfPirates.PlayerFame <= 3 && DataLayer.Session.TheKingOfPirates.BlackBeardFame <= 3 ) {
+            return;
+        }
+        var customBackground = stackManager.SharedGraphic.customBackground;
+        MissionPirateKing background = customBackground as MissionPirateKing;
+        if ( background == null ) {
+            string found = customBackground == null ? "none" : customBackground.GetType().Name;
+            throw new System.InvalidOperationException("CustomTheKingOfPiratesEndChapter needs a MissionPirateKing custom background to show voters, but found " + found + ".");
+        }
         if ( DataLayer.Session.TheKingOfPirates.PlayerFame > 3 ) {
-            (stackManager.SharedGraphic.customBackground as MissionPirateKing).ActivateVoters(true, 0);
+            background.ActivateVoters(true, 0);
         }
         if ( DataLayer.Session.TheKingOfPirates.PlayerFame > 6 ) {
-            (stackManager.SharedGraphic.customBackground as MissionPirateKing).ActivateVoters(true, 1);
+            background.ActivateVoters(true, 1);
         }
         if ( DataLayer.Session.TheKingOfPirates.PlayerFame > 9 ) {
-            (stackManager.SharedGraphic.customBackground as MissionPirateKing).ActivateVoters(true, 2);
+            background.ActivateVoters(true, 2);
         }
         if ( DataLayer.Session.TheKingOfPirates.BlackBeardFame > 3 ) {
-            (stackManager.SharedGraphic.customBackground as MissionPirateKing).ActivateVoters(false, 0);
+            background.ActivateVoters(false, 0);
         }
         if ( DataLayer.Session.TheKingOfPirates.BlackBeardFame > 6 ) {
-            (stackManager.SharedGraphic.customBackground as MissionPirateKing).ActivateVoters(false, 1);
+            background.ActivateVoters(false, 1);
         }
         if ( DataLayer.Session.TheKingOfPirates.BlackBeardFame > 9 ) {
-            (stackManager.SharedGraphic.customBackground as MissionPirateKing).ActivateVoters(false, 2);
+            background.ActivateVoters(false, 2);
         }
     }
 
